A sales protocol number is always the series text, a slash and the counter. A series cannot put the year or month in the number, move the counter, or pad it with zeros, so somebody has to retype the series text whenever the period changes. Let the series text contain placeholders: {NR} for the counter, {NR:4} for at least four digits, and {RRRR}, {RR}, {MM}, {DD} for the day of numbering, in either letter case. Without {NR}, the counter still follows after a slash. Existing plain series must number exactly as today, unknown placeholders stay as typed, and counters keep running across periods.

The number is put together in GenerujNumerDokumentu, and all it does is return seria + "/" + kolejnyNumer. The series text is copied literally and the counter goes at the end in its shortest form. Nothing in that expression knows about a date, a width or a different position, so the only freedom a series has is its fixed prefix.

That becomes awkward as soon as numbering should show the period. With Seria set to "PS/2024" the method gives "PS/2024/12", which looks right until January, when the text has to be changed by hand. A monthly marker needs the same attention twelve times a year. Zero padding cannot be had at all, because the counter is converted to text without any format, and no prefix can place anything after it.

I want the series text itself to act as a pattern. It is already a string of up to 255 characters that belongs to each series, so nothing new has to be stored. The alternative would be separate persistent properties for a year flag, a month flag and a width, but these would add columns to the table, and I would first have to check how the program updates its schema. They would also fix the order of the parts, which a pattern leaves to the user.

There is also the Typ property of type TypNumeracji, whose name suggests it might be meant to choose a numbering style. The present number expression does not use it, and I would have to check what its values mean elsewhere before giving them an effect here. Existing rows probably already carry some value, so reading it now could change numbers for series nobody touched. I leave it alone.

The rule that protects existing data is simple: if the text has no {NR}, I append "/{NR}" and then expand. A plain "PS" with counter 12 becomes the pattern "PS/{NR}" and yields "PS/12", the same as the present expression gives. A null series text gives "/1" with counter 1 today, because concatenation treats null as empty. I keep that by starting from an empty string instead of letting the regular expression throw on null.

The same rule covers a text with a date but no counter. For "PS/{RRRR}" and counter 12 the present code returns "PS/{RRRR}/12" with the braces left in. On a day in 2024 the new code returns "PS/2024/12". I prefer this to treating a missing {NR} as an error, because a number without its counter would repeat, and a slash followed by the counter is what series already do.

A fuller example is "PS/{NR:4}/{MM}/{RRRR}" with counter 12 on 5 March 2024. Today the result is "PS/{NR:4}/{MM}/{RRRR}/12", which is no use to anyone. With the pattern expanded it is "PS/0012/03/2024". When the counter reaches 12345 the same pattern gives "PS/12345/03/2024", because the width is a minimum and digits are never cut off.

I limit the width to one digit from 1 to 9. That is plenty for a document counter and stops a typing slip from producing a very long number. The format "D" plus the captured digit does the padding, and when no width is given it is simply "D", which prints the integer plainly. A text such as {NR:0} or {NR:12} does not match, so it stays as typed and the counter is appended after it, which makes the mistake easy to see.

Unknown placeholders are treated the same way. I could throw for something like {ROK}, but the exception would surface while a document is being numbered, far from where the series was set up, and would block the user over a text that was accepted until now. Leaving it literal also keeps the present result for any series that happens to contain braces for another reason. The one behaviour that does change for stored data is a series text that already contains one of the recognised placeholders, which is the intended meaning of the feature.

Letter case should not matter, so {nr} and {rrrr} work like their capital forms. I match with IgnoreCase and CultureInvariant and normalise the date name to upper case before choosing the format. The date itself is formatted with the invariant culture, so the year is Gregorian and the digits are ordinary regardless of the workstation's regional settings.

The date is the day on which the number is assigned. The document probably has a date of its own, but I would have to check which property that is and whether it is filled in before numbering, so relying on it here would be a guess. GenerujNumer is called from the protocol window and also when a weighing slip produces a protocol, each time with only the document. Keeping that signature and using DateTime.Today inside it means neither caller has to change.

The counter keeps its present behaviour: the number is built from the current KolejnyNumer and the value is raised afterwards. I do not restart it when the year or month changes. A restart needs the period of the last issued number to be remembered, which is new stored state, and it would also require every restarting series to include the period in its text. It is safer to state plainly in the comments that the counter carries on, and whoever maintains the series can still set KolejnyNumer by hand.

I also want to ask a series what it would issue next for a given date without using the number up. A small public instance method that takes the date does this, and GenerujNumer goes through it, so there is only one way a number is formed. It changes nothing on the series, and a fixed date can be passed in, which makes the expansion testable without waiting for a month to end. I make it a method and not a property because XPO and data-bound grids pay attention to public properties, and I do not want another column to appear somewhere.

Tests should pin the unchanged cases first: "PS" with 1 gives "PS/1" and with 12 gives "PS/12", and a null text gives "/1". After that come the padded example above, a counter wider than its padding, a date-only pattern, lower-case placeholders, {RR} and {DD}, and an unknown placeholder left as typed. One test on GenerujNumer should confirm that the counter goes up by exactly one after numbering, that asking for the next number leaves it alone, and that a document which already has a number keeps it.

@@ -1,12 +1,16 @@
 /*
- * Persistent numbering series for ProtokolSprzedazyBS documents, where each row holds a prefix
- * (Seria), the next counter value and a default flag. Static helpers load the series for a session
- * and store a default "PS" series when the table is empty. They also pick the series to show in a
- * ComboBoxEdit and look up the default one. GenerujNumer gives a document without a number the
- * text prefix/counter from its series, then advances that series' counter.
+ * Persistent numbering series for ProtokolSprzedazyBS documents, where each row holds a prefix or
+ * number pattern (Seria), the next counter value and a default flag. Static helpers load the series
+ * for a session and store a default "PS" series when the table is empty. They also pick the series
+ * to show in a ComboBoxEdit and look up the default one. GenerujNumer gives a document without a
+ * number the text built from its series, then advances that series' counter. A plain prefix gives
+ * prefix/counter; placeholders in the pattern can add the date and place or pad the counter.
  */
 using DevExpress.Xpo;
+using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Grid;
@@ -25,6 +29,15 @@
         TypNumeracji fTyp;
         int fKolejnyNumer;
         bool fDomyslna;
+
+        // {NR} may carry a minimum width from 1 to 9, e.g. {NR:4}; the date placeholders take none.
+        // Letter case is ignored, so {nr} works like {NR}.
+        private static readonly Regex Znacznik = new Regex(
+            @"\{(?:(?<nr>NR)(?::(?<cyfry>[1-9]))?|(?<data>RRRR|RR|MM|DD))\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // Appended when the series text does not say where the counter goes.
+        private const string DomyslnaKoncowka = "/{NR}";
+
         public ProtokolSprzedazyBS_Seria(Session session) : base(session) { }
         public ProtokolSprzedazyBS_Seria() : base() { }
         public override void AfterConstruction() { base.AfterConstruction(); }
@@ -103,6 +116,16 @@
             set { SetPropertyValue<string>(nameof(Nazwa), ref fNazwa, value); }
         }
 
+        /// <summary>
+        /// Prefix or pattern of the document number. Recognised placeholders:
+        /// {NR} - the counter, {NR:4} - the counter with at least 4 digits (1 to 9 allowed),
+        /// {RRRR} - four-digit year, {RR} - two-digit year, {MM} - month, {DD} - day.
+        /// Without {NR} the counter is added at the end after a slash. Any other text, including
+        /// an unknown placeholder, is copied as it stands.
+        /// </summary>
+        /// <remarks>
+        /// The counter does not restart when the year or month changes.
+        /// </remarks>
         [Size(255)]
         public string Seria
         {
@@ -128,7 +151,8 @@
         /// <summary>
         /// Returns without change when the document, its session or its series is missing, and
         /// keeps any number the document already has. For example, Seria "PS" with KolejnyNumer 1
-        /// gives "PS/1" and leaves KolejnyNumer at 2.
+        /// gives "PS/1" and leaves KolejnyNumer at 2. Date placeholders in Seria are filled with
+        /// the day on which the number is given.
         /// </summary>
         public static void GenerujNumer(ProtokolSprzedazyBS xDokument)
         {
@@ -137,7 +161,7 @@
             if (xDokument.Seria == null) return;
             if (xDokument.Numer == null || xDokument.Numer == "")
             {
-                xDokument.Numer = GenerujNumerDokumentu(xDokument.Numer, xDokument.Seria.KolejnyNumer, xDokument.Seria.Seria);
+                xDokument.Numer = xDokument.Seria.PodajNastepnyNumer(DateTime.Today);
                 // The counter is raised only after it is used, so KolejnyNumer holds the next
                 // number to hand out.
                 xDokument.Seria.KolejnyNumer++;
@@ -159,11 +183,56 @@
         }
     
         /// <summary>
-        /// Joins the prefix and counter with a slash, e.g. ("PS", 12) gives "PS/12".
-        /// </summary>
-        private static string GenerujNumerDokumentu(string numer, int kolejnyNumer, string seria)
-        {
-            return seria + "/" + kolejnyNumer;
+        /// Gives the number this series would hand out next on the given day. KolejnyNumer is not
+        /// changed, so the number is not used up.
+        /// </summary>
+        public string PodajNastepnyNumer(DateTime data)
+        {
+            return GenerujNumerDokumentu(Seria, KolejnyNumer, data);
+        }
+
+        /// <summary>
+        /// Expands the series text, e.g. ("PS", 12) gives "PS/12" and ("PS/{NR:4}/{RRRR}", 12)
+        /// gives "PS/0012/2024" for a day in 2024.
+        /// </summary>
+        private static string GenerujNumerDokumentu(string seria, int kolejnyNumer, DateTime data)
+        {
+            return Znacznik.Replace(UzupelnijWzor(seria), m => WartoscZnacznika(m, kolejnyNumer, data));
+        }
+
+        /// <summary>
+        /// Makes sure the pattern contains the counter, because numbers without it would repeat.
+        /// </summary>
+        private static string UzupelnijWzor(string seria)
+        {
+            // A series without any text still gives "/counter".
+            string wzor = seria ?? "";
+            foreach (Match m in Znacznik.Matches(wzor))
+            {
+                if (m.Groups["nr"].Success) { return wzor; }
+            }
+            return wzor + DomyslnaKoncowka;
+        }
+
+        /// <summary>
+        /// Text that replaces a single placeholder found by Znacznik.
+        /// </summary>
+        private static string WartoscZnacznika(Match m, int kolejnyNumer, DateTime data)
+        {
+            if (m.Groups["nr"].Success)
+            {
+                // Without a width the group is empty and the format "D" prints the plain number.
+                // A counter longer than the width is never cut.
+                return kolejnyNumer.ToString("D" + m.Groups["cyfry"].Value, CultureInfo.InvariantCulture);
+            }
+            switch (m.Groups["data"].Value.ToUpperInvariant())
+            {
+                case "RRRR": return data.ToString("yyyy", CultureInfo.InvariantCulture);
+                case "RR": return data.ToString("yy", CultureInfo.InvariantCulture);
+                case "MM": return data.ToString("MM", CultureInfo.InvariantCulture);
+                case "DD": return data.ToString("dd", CultureInfo.InvariantCulture);
+            }
+            return m.Value;
         }
     }
 
